The introductive page is always wired to every secondary screen: country selection, tutorial, rate and feedback, and biometrics registration. An app variant that serves a single country, or has no tutorial, cannot leave any of them out, and the country selection node is looked up even where that screen plays no part. Let whoever composes the modules choose which of these four screens the introductive page leads to. A screen left out must get no link from the page, and country selection no link back either. Creating the module without a choice must keep all the links it has today.

The graph building here has no conditions in it. Once the nodes exist, the introductive page gets a Forward link to country selection, one to the tutorial, one to rate and feedback and one to biometrics registration, and country selection gets a NewScope link back. That makes five links for four secondary screens, and nothing about the module's construction can alter any of them. The class declares no constructor and holds no state, so whoever composes the application can only take the whole set or leave the module out.

Country selection is the most awkward of the four. The tutorial node is obtained with CreateOrGetNavigationNode under the core module key, so asking for it always yields something to link to. The country selection node comes from GetNavigationNode, and the header says it is never created here. The method therefore relies on another part of the program having registered that node. A single-country variant still makes that lookup, whether or not it has any use for the screen. What the lookup does for an unregistered key still has to be checked, but neither a failure nor an empty result would be welcome.

The decision belongs to the composition step. CoreModuleBootstrapper creates the module with new IntroductivePageModule(), which is the natural moment to say what this variant of the app offers. So I want the choice to arrive as a constructor argument, and the existing parameterless form to go on meaning everything. I keep that form as a real constructor chaining to the new one instead of giving the new one a default argument, because it also stays usable by anything that needs a true parameterless constructor.

UpdateNavigationGraph already receives an optional CountryTechnicalConfiguration, and it is tempting to drive the links from that. I decide against it. The argument can be null, so a fallback rule would be needed anyway, and the choice would turn into country data when it is really about which screens a build contains. It would also rest on settings in that type that I would have to assume. A value fixed at construction is simpler to reason about and gives the same graph each time the method runs.

For the shape of the value I prefer a flags enum to four booleans. A call with four positional booleans tells the reader nothing, and a fifth screen would change the signature again. With flags, the call site names the screens it wants, combined with the or operator. The members are CountrySelection as 1, Tutorial as 2, RateAndFeedback as 4 and BiometricsRegistration as 8, with None as 0 and All as the union, which is 15. The Flags attribute lives in System, so that namespace has to be imported.

Authorize stays out of the set on purpose. The header gives the introductive page and authorize as the example of a pair with one link for each direction, and the Back link from authorize stands right before the country selection links. An introductive page that cannot reach authorize would hardly be useful, so offering a switch for it would only allow a broken setup. The enum's summary says this, so nobody later takes the omission for an oversight.

Country selection needs more than a condition around one call. Its outgoing and returning links form a pair, and keeping only one would be wrong: a NewScope link from a screen the page no longer leads to is a leftover, and a Forward link with no way back is a trap. Both go in the same block. The GetNavigationNode call moves into that block too, so the variable exists only where it is used, and a module built without country selection never asks for the node. Doing a conditional lookup at the old place would leave a possibly null local to carry down to the links.

The tutorial, rate and feedback, and biometrics nodes are treated differently: they are still created even when the page does not offer them. The option is about where the introductive page leads, not about which screens exist. Other modules probably link to or look up some of these nodes, and dropping the creation could surprise them in a way that is hard to trace. A node without a link from this page is harmless by comparison. A short comment at the tutorial node records that, because the asymmetry with country selection would otherwise look accidental.

Take the present call, new IntroductivePageModule(). Today it yields all five links. With the new constructors the stored value is 15, each of the four checks finds its bit, and the same five links are added with the same link types and in the same order among themselves. The one internal difference is that the country selection lookup happens later, just before its links, instead of ahead of the tutorial node. For a registered node that should change nothing in the resulting graph.

Now take a single-country variant without biometrics, built with Tutorial combined with RateAndFeedback, which is 6. There is no way to express this at present, so that variant gets all five links. Under the new lines the check for 1 fails, so there is no lookup and neither country selection link. The checks for 2 and 4 pass and add two Forward links. The check for 8 fails, so the biometrics link is absent. Two of the five remain, which is exactly what was asked for.

With None all four checks fail and none of the five links is added, while the Back link from authorize to the introductive page is untouched. I leave bits outside the defined members alone: a value such as 16 matches none of the four checks and behaves like None. Rejecting it would add an exception for a case that ordinary use of the named members cannot produce.

The checks go through one small private method, IsOffered, which wraps HasFlag. The four conditions then read as questions about the page, and the stored field is consulted in a single place. I don't extract a method per link, since each body is one call apart from country selection, and such helpers would have to pass nodes around for little gain.

One consequence lies outside this class. If the introductive page shows a button for a screen that is left out, pressing it probably asks for a navigation that has no link. Whoever turns a destination off has to check that the page hides the matching entry. This does not affect the default, where every link is present. The header comment also has to change, since it describes the lookup as unconditional, and it is the right place to say that the optional screens are chosen at construction.

Tests should use a recording navigation service. The default constructor should produce the same five links as today, with both country selection directions and their types checked. Each member on its own should produce only its own links, which means two for CountrySelection and one for each of the others. Without CountrySelection, the important assertion is that GetNavigationNode is never called with the country selection key. With None, the tutorial node should still be created, which pins down that the option governs links and not nodes.

@@ -3,9 +3,11 @@
  * screens, then builds the core module's navigation graph. UpdateNavigationGraph first gets every
  * node it needs under the core module key, then joins them with one-way links. Each link is typed
  * Forward, Back, Modal or NewScope. Pairs such as introductive page and authorize get one link for
- * each direction. The country selection node is only looked up with GetNavigationNode, never
- * created here.
+ * each direction. The optional screens the introductive page leads to are chosen when the module is
+ * constructed, and all of them are linked by default. The country selection node is never created
+ * here, only looked up with GetNavigationNode when country selection is one of those screens.
  */
+using System;
 using DradaDor.Base.Bootstrap;
 using IntroductivePageViewModel = DradaDor.Core.Modules.IntroductivePage.IntroductivePageViewModel;
 using AuthorizeViewModel = DradaDor.Core.Modules.Authorize.AuthorizeViewModel;
@@ -24,8 +26,41 @@
 
 namespace DradaDor.Core.Modules.IntroductivePage
 {
+    /// <summary>
+    /// Optional screens the introductive page can lead to. Authorize is always linked, so it is
+    /// not listed.
+    /// </summary>
+    [Flags]
+    public enum IntroductivePageDestinations
+    {
+        None = 0,
+        CountrySelection = 1,
+        Tutorial = 2,
+        RateAndFeedback = 4,
+        BiometricsRegistration = 8,
+        All = CountrySelection | Tutorial | RateAndFeedback | BiometricsRegistration
+    }
+
     public class IntroductivePageModule : ModuleBase
     {
+        private readonly IntroductivePageDestinations _destinations;
+
+        /// <summary>
+        /// Links the introductive page to every optional screen.
+        /// </summary>
+        public IntroductivePageModule()
+            : this(IntroductivePageDestinations.All)
+        {
+        }
+
+        /// <summary>
+        /// Links the introductive page only to the given optional screens, besides authorize.
+        /// </summary>
+        public IntroductivePageModule(IntroductivePageDestinations destinations)
+        {
+            _destinations = destinations;
+        }
+
         /// <summary>
         /// The wizard reads its country configuration from resources for this module.
         /// </summary>
@@ -40,6 +75,14 @@
             container.RegisterScopeIfNeeded<RequestResetPasswordViewModel>();
         }
 
+        /// <summary>
+        /// Tells whether the introductive page leads to the given optional screen.
+        /// </summary>
+        private bool IsOffered(IntroductivePageDestinations destination)
+        {
+            return _destinations.HasFlag(destination);
+        }
+
         public override void UpdateNavigationGraph(INavigationService navigationService, CountryTechnicalConfiguration? countryTechnicalConfiguration = null)
         {
             // The introductive page and authorize nodes use CreateAndAddNavigationNode, while the
@@ -56,9 +99,8 @@
             //</HomePage/CardsList Nodes>
 
             //<Other Nodes>
-            var countrySelectionNode = navigationService
-                .GetNavigationNode(NavigationKey.CountrySelectionKey);
-
+            // The tutorial, rate-and-feedback and biometrics nodes are created even when the
+            // introductive page does not offer them: the chosen destinations only decide its links.
             var tutorialNode = navigationService
                 .CreateOrGetNavigationNode(NavigationKey.CoreModuleKey, NavigationKey.TutorialKey);
 
@@ -100,19 +142,33 @@
             // Forward link above.
             navigationService.AddOneWayLink(authorizeNode, introductivePageNode, NavigationLink.Back);
 
-            navigationService
-                .AddOneWayLink(introductivePageNode, countrySelectionNode, NavigationLink.Forward);
-
-            // Coming back from country selection opens the introductive page in a new scope
-            // instead of a Back step.
-            navigationService
-                .AddOneWayLink(countrySelectionNode, introductivePageNode, NavigationLink.NewScope);
-
-            navigationService
-                .AddOneWayLink(introductivePageNode, tutorialNode, NavigationLink.Forward);
-
-            navigationService
-                .AddOneWayLink(introductivePageNode, rateAndFeedbackNode, NavigationLink.Forward);
+            if (IsOffered(IntroductivePageDestinations.CountrySelection))
+            {
+                // Looked up only here, so that a module without country selection never asks for
+                // a node it does not create.
+                var countrySelectionNode = navigationService
+                    .GetNavigationNode(NavigationKey.CountrySelectionKey);
+
+                navigationService
+                    .AddOneWayLink(introductivePageNode, countrySelectionNode, NavigationLink.Forward);
+
+                // Coming back from country selection opens the introductive page in a new scope
+                // instead of a Back step.
+                navigationService
+                    .AddOneWayLink(countrySelectionNode, introductivePageNode, NavigationLink.NewScope);
+            }
+
+            if (IsOffered(IntroductivePageDestinations.Tutorial))
+            {
+                navigationService
+                    .AddOneWayLink(introductivePageNode, tutorialNode, NavigationLink.Forward);
+            }
+
+            if (IsOffered(IntroductivePageDestinations.RateAndFeedback))
+            {
+                navigationService
+                    .AddOneWayLink(introductivePageNode, rateAndFeedbackNode, NavigationLink.Forward);
+            }
 
             // The phone-number popin opens modally from both the home page and the cards list, and
             // these two links are its only sources here.
@@ -137,7 +193,10 @@
 
             // Biometrics registration is entered forward from the introductive page, and no return
             // link is declared here.
-            navigationService.AddOneWayLink(introductivePageNode, biometricsRegistrationNode, NavigationLink.Forward);
+            if (IsOffered(IntroductivePageDestinations.BiometricsRegistration))
+            {
+                navigationService.AddOneWayLink(introductivePageNode, biometricsRegistrationNode, NavigationLink.Forward);
+            }
             //</Links>
         }
     }
